When milliseconds or the UTC offset are added to a display format, they can land in the wrong spot. Quoted or escaped text is mistaken for part of the time, so a culture that writes a unit after the seconds prints stray letters instead of values. Milliseconds should follow the real seconds, and a format that already shows a fraction should keep it as written. The offset should follow the whole time of day, including an AM/PM marker in front and any closing text, and should also appear when only the hour is shown. Formats without a time stay untouched.

The insertion logic treats a format pattern as plain text. The private Inject overload that takes searchPatterns walks that array, asks LastIndexOf for the rightmost occurrence of each entry, and inserts straight after the first entry it finds. Its own comment admits that the match can be a character inside a literal. That is the root of the problem: in a custom date pattern the letter s means seconds only when it stands outside quotes and is not escaped.

Take the pattern HH 'h' mm 'min' ss 's' with both flags on and a converted time of 15:04:05.123 at offset -05:00. Under the present lines the last s is the one inside the quotes, so the pattern becomes HH 'h' mm 'min' ss 's.fff'. The offset search then finds no tt, finds the last f inside that same literal, and inserts there too. The quotes of 'UTC' now close and reopen the literal, and the text comes out as 15 h 04 min 05 s.fff (UTCzzz). Neither the milliseconds nor the offset is shown at all, just the letters that ought to produce them.

A second weakness has nothing to do with quotes. The offset array is ordered by priority with tt first, so the AM/PM marker wins wherever it stands. For tt h:mm:ss with only the offset requested, the present result is the pattern tt ('UTC'zzz) h:mm:ss, which reads PM (UTC-05:00) 3:04:05 when the designator is PM. The offset splits the time in two. Some cultures do put the marker first, so this is a layout real users probably meet.

The same approach misjudges fractions. HH:mm:ss.fff with milliseconds requested gets a second .fff after ss and prints 15:04:05.123.123. The uppercase F form, which drops trailing zeros, is not in the offset array either, so the offset for HH:mm:ss.FFF goes between the seconds and their fraction. All of these come from looking for characters where the code should be looking for fields.

I considered patching the search, for instance by skipping matches that sit between quotes. That needs a scan from the left anyway, because whether a quote opens or closes depends on everything before it, and it leaves the priority problem alone. Reordering the offset array does not help either: with s ahead of tt, h:mm:ss tt breaks instead. No fixed order suits both layouts; what matters is which time field stands furthest right.

So I split the pattern once, from left to right, into parts: a run of one specifier letter, a literal, or anything else. A literal is quoted text including its quotes, or a backslash together with the character it escapes. Each part remembers its kind, its first character and the index just after it. With that in hand, both insertions become short questions about parts, and the search arrays give way to small sets of specifier letters.

For milliseconds I first look for an f or F run. If there is one, the pattern comes back unchanged, because whoever wrote it has already chosen a precision. This means a pattern with ff keeps two digits even when milliseconds are requested, which I prefer to printing two fractions side by side. Otherwise .fff goes after the last run of s, exactly where it lands today for a pattern without awkward literals.

For the offset I take the last run of any time-of-day letter, meaning hours, minutes, seconds, fractions or the AM/PM marker. Including the hours is deliberate. A pattern such as HH 'h' currently gets no offset, since none of the searched strings occur in it, even though the caller asked for one and a time is shown. It also makes tt h come out right, where the hour is the last field. A pattern with only date fields has no such run and is returned as it is.

Closing text needs a decision of its own. With HH 'h' mm 'min' ss.fff 's', inserting right after fff would give 05.123 (UTC-05:00) s, which strands the unit. So if only literals and separators remain after the last time field, the offset goes after the last literal. If another specifier follows, such as a date, I cannot tell which field the text between belongs to, and the offset stays directly behind the time. The visible consequence is that HH:mm 'Uhr' changes from 15:04 (UTC-05:00) Uhr to 15:04 Uhr (UTC-05:00), and I think that is what a reader expects.

With the new lines the first example becomes HH 'h' mm 'min' ss.fff 's' ('UTC'zzz) and prints 15 h 04 min 05.123 s (UTC-05:00). The second becomes tt h:mm:ss ('UTC'zzz) and prints PM 3:04:05 (UTC-05:00). The ordinary h:mm:ss tt with both flags still yields h:mm:ss.fff tt ('UTC'zzz), the same as now.

Malformed patterns deserve care, since the formatter rejects them with an exception and I do not want to turn a bad pattern into one that happens to work. An unterminated quote is treated as a literal running to the end. The inserted offset text carries two single quotes, so whichever quote character was left open, the result is still unbalanced and still rejected. A lone backslash at the very end is more delicate: inserting after it would give it a character to escape and hide the fault. I therefore do not count it as a literal, and the insertion stays before it. Inside quotes a backslash also escapes the next character, so the scan steps over both.

The order of the two insertions stays the same: milliseconds first, then the offset. The pattern is split again for the second step, so the freshly inserted fff is simply another time field. Expansion of single-letter standard patterns must still come first, but the reason given in the comments no longer fits. G on its own contains no time field to insert after, and s on its own would be taken for a seconds field. I reword both comments, and I describe the placement rules on the longer ConvertAndFormat overload, since its two flags are what a caller sees.

The signatures of both ConvertAndFormat overloads stay as they are, and with both flags off the early return hands back the pattern untouched, so only calls that request an insertion can see a difference. I leave patterns that already contain zzz or K alone in this respect: they still receive the labelled offset, because a bare offset and the labelled one are different texts and dropping one is a separate decision.

A test should pin the current culture to one with known AM/PM designators and go through ConvertAndFormat with a fixed UTC input and a fixed-offset zone. It should cover the quoted unit, the leading marker, an existing f and F fraction, the hour-only pattern, an escaped s such as HH:mm\s, a date-only pattern with text like 'of' in it, and a time followed by a date. It should also check that h:mm:ss tt gives the same text as before, and that an unterminated quote and a trailing backslash still throw a FormatException.

@@ -6,29 +6,61 @@
 {
     /// <summary>
     /// Converts between DateTime and millisecond counts since 1970-01-01 UTC, and builds
-    /// per-time-zone display strings from culture format patterns.
+    /// per-time-zone display strings from culture format patterns. Milliseconds and the UTC offset
+    /// can be inserted into a pattern; quoted and escaped text in it is never taken for a field.
     /// </summary>
     internal static class TimeConverter
     {
         private static readonly DateTime Dt1970Utc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         static Dictionary<string, string> _formatPatternsMap = new Dictionary<string, string>();
 
-        private static readonly string[] _fractionOfSecondSearchPatterns = new[]
-        {
-            "s", // Seconds
-        };
+        // Letters that stand for a date or time field in a custom format pattern. Any other letter
+        // is printed as it is.
+        private static readonly string _specifierLetters = "dfFghHKmMstyz";
+
+        private static readonly string _secondSpecifiers = "s";
+
+        // "F" is the variant of "f" that leaves out trailing zeros
+        private static readonly string _fractionSpecifiers = "fF";
 
         private static readonly string _fractionOfSecondInjectPattern = ".fff";
 
-        private static readonly string[] _utcOffsetSearchPatterns = new[]
-        {
-            "tt", // AM / PM
-            "f",  // AM / PM
-            "s",  // Seconds 
-            "m",  // Minutes
-        };
+        // Hours, minutes, seconds, fraction of second and AM / PM
+        private static readonly string _timeOfDaySpecifiers = "hHmsfFt";
 
         private static readonly string _utcOffsetInjectPattern = " ('UTC'zzz)";
+
+        private enum FormatPartKind
+        {
+            Specifier, // A run of one specifier letter, such as "ss" or "fff"
+            Literal,   // Quoted text with its quotes, or a backslash and the character it escapes
+            Other,     // A separator or any other character that is printed as it is
+        }
+
+        /// <summary>
+        /// One part of a custom format pattern, as found by SplitFormat.
+        /// </summary>
+        private struct FormatPart
+        {
+            public FormatPart(FormatPartKind kind, char firstChar, int end)
+            {
+                Kind = kind;
+                FirstChar = firstChar;
+                End = end;
+            }
+
+            public FormatPartKind Kind { get; }
+
+            public char FirstChar { get; }
+
+            // Index in the pattern of the character just after this part
+            public int End { get; }
+
+            public bool IsSpecifierIn(string letters)
+            {
+                return Kind == FormatPartKind.Specifier && letters.IndexOf(FirstChar) >= 0;
+            }
+        }
 
         public static string TimestampPrefixForTesting { get; set; } = "";
 
@@ -160,6 +192,17 @@
             return ConvertAndFormat(formatPattern, timeZone, input, false, false);
         }
 
+        /// <summary>
+        /// Converts input to the given time zone and formats it with the current culture.
+        /// </summary>
+        /// <param name="formatPattern">Standard or custom date and time format pattern</param>
+        /// <param name="timeZone">The time zone to show the time in</param>
+        /// <param name="input">The time to convert</param>
+        /// <param name="injectMilliseconds">Show milliseconds after the seconds. A pattern that has no
+        /// seconds, or already shows a fraction of a second, is left as it is.</param>
+        /// <param name="injectOffset">Show the UTC offset after the time of day and any text that closes
+        /// the pattern. A pattern that has no time of day is left as it is.</param>
+        /// <returns></returns>
         public static string ConvertAndFormat(string formatPattern, TimeZoneInfo timeZone, DateTime input, bool injectMilliseconds, bool injectOffset)
         {
             var format = GetFormatPattern(formatPattern, injectMilliseconds, injectOffset);
@@ -223,14 +266,14 @@
                 return inputFormatPattern;
             }
 
-            // Expansion must come first: searching for "s" or "m" inside a single-letter standard
-            // pattern such as "G" would find the letter itself rather than a specifier.
+            // Expansion must come first: a single-letter standard pattern such as "G" has no time
+            // field to insert after, and "s" would be mistaken for a seconds field.
             var expanded = ExpandPattern(inputFormatPattern);
 
             if (injectMilliseconds)
             {
-                // Milliseconds are inserted before the offset so the offset can land after ".fff"
-                // when it searches on "s".
+                // Milliseconds are inserted before the offset, so that ".fff" is already a part of
+                // the time of day when the place for the offset is found.
                 expanded = InjectFractionOfSeconds(expanded);
             }
 
@@ -266,32 +309,128 @@
 
         private static string InjectFractionOfSeconds(string inputFormat)
         {
-            return Inject(inputFormat, _fractionOfSecondSearchPatterns, _fractionOfSecondInjectPattern);
+            var parts = SplitFormat(inputFormat);
+
+            // A pattern that already shows a fraction keeps the precision it was written with.
+            if (FindLastSpecifier(parts, _fractionSpecifiers) >= 0)
+            {
+                return inputFormat;
+            }
+
+            var seconds = FindLastSpecifier(parts, _secondSpecifiers);
+            if (seconds < 0)
+            {
+                return inputFormat;
+            }
+
+            // Example: "HH:mm:ss 's'" becomes "HH:mm:ss.fff 's'".
+            return inputFormat.Insert(parts[seconds].End, _fractionOfSecondInjectPattern);
         }
 
         private static string InjectTimeZoneOffset(string inputFormat)
         {
-            return Inject(inputFormat, _utcOffsetSearchPatterns, _utcOffsetInjectPattern);
-        }
-
-        private static string Inject(string input, string[] searchPatterns, string inject)
-        {
-            foreach (var searchPattern in searchPatterns)
-            {
-                // LastIndexOf with a string argument finds the rightmost match of the whole search
-                // pattern, which can be a character inside a literal. The array order sets
-                // priority: the first pattern found wins, even if a later one appears further
-                // right.
-                var index = input.LastIndexOf(searchPattern, StringComparison.Ordinal);
-                if (index >= 0)
-                {
-                    // Example: "HH:mm:ss" with ".fff" becomes "HH:mm:ss.fff", since the last "s"
-                    // sits at index 7 and the insert goes at index 8.
-                    return input.Insert(index + searchPattern.Length, inject);
-                }
-            }
-
-            return input;
+            var parts = SplitFormat(inputFormat);
+
+            var lastTimeField = FindLastSpecifier(parts, _timeOfDaySpecifiers);
+            if (lastTimeField < 0)
+            {
+                // Only a date is shown, so there is no time for the offset to explain
+                return inputFormat;
+            }
+
+            return inputFormat.Insert(FindEndOfTimeOfDay(parts, lastTimeField), _utcOffsetInjectPattern);
+        }
+
+        private static int FindLastSpecifier(List<FormatPart> parts, string letters)
+        {
+            for (var i = parts.Count - 1; i >= 0; i--)
+            {
+                if (parts[i].IsSpecifierIn(letters))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static int FindEndOfTimeOfDay(List<FormatPart> parts, int lastTimeField)
+        {
+            var end = parts[lastTimeField].End;
+            for (var i = lastTimeField + 1; i < parts.Count; i++)
+            {
+                if (parts[i].Kind == FormatPartKind.Specifier)
+                {
+                    // A date field follows, and the text in between may belong to it, so stay
+                    // directly behind the time.
+                    return parts[lastTimeField].End;
+                }
+
+                if (parts[i].Kind == FormatPartKind.Literal)
+                {
+                    // Closing text, such as the unit in "ss 's'", is kept together with the time.
+                    end = parts[i].End;
+                }
+            }
+
+            return end;
+        }
+
+        private static List<FormatPart> SplitFormat(string format)
+        {
+            var parts = new List<FormatPart>();
+            var index = 0;
+            while (index < format.Length)
+            {
+                var first = format[index];
+                var kind = FormatPartKind.Other;
+                var end = index + 1;
+
+                if (first == '\'' || first == '"')
+                {
+                    kind = FormatPartKind.Literal;
+                    end = FindEndOfQuotedText(format, index);
+                }
+                else if (first == '\\' && end < format.Length)
+                {
+                    // A backslash at the very end escapes nothing and is not a literal. Inserting
+                    // after it would hide the error from the formatter.
+                    kind = FormatPartKind.Literal;
+                    end++;
+                }
+                else if (_specifierLetters.IndexOf(first) >= 0)
+                {
+                    kind = FormatPartKind.Specifier;
+                    while (end < format.Length && format[end] == first)
+                    {
+                        end++;
+                    }
+                }
+
+                parts.Add(new FormatPart(kind, first, end));
+                index = end;
+            }
+
+            return parts;
+        }
+
+        private static int FindEndOfQuotedText(string format, int start)
+        {
+            var quote = format[start];
+            var index = start + 1;
+            while (index < format.Length)
+            {
+                if (format[index] == quote)
+                {
+                    return index + 1;
+                }
+
+                // A backslash escapes the next character inside quotes as well
+                index += format[index] == '\\' ? 2 : 1;
+            }
+
+            // The closing quote is missing; the formatter will reject the pattern.
+            return format.Length;
         }
     }
 }
